The candy-sorting game writes several of its rules out more than once. The star rating is a six-level nested if/else chain that appears in full in both the per-candy scoring and the end-of-round result. Spawning a candy (pick a box, set the matching sprite, queue it) is spelled out separately for the opening row and for each replacement. Clearing the candies and the 20-second round length are also repeated. Each rule should be stated once, so that changing a threshold, the coin reward, the spawn logic or the round time cannot leave one copy behind. Gameplay, scores, stars and coins must stay exactly as they are.

Today the star thresholds live in six separate private fields, star1Required through star6Required. The first five are built from literal values with Mathf.FloorToInt and the sixth from GlobalConstants.POINTS_FOR_SIX_STARS. Two methods turn a score into a star count. AddScore does it after every sorted candy so the key display can follow along. CalculateStars does it once when the timer runs out, then multiplies by 100 to get coinsEarned. Each is a six-deep ladder of nested else/if blocks that test from star6Required downward and fall through to 0. The two ladders are identical.

That duplication is the main weakness. If someone retunes a threshold or adds a seventh star, both ladders and the field list have to change in step. If they drift apart, the player sees one star count during play and is paid a different one at time-up. The 100-coins-per-star rule is also a bare literal inside CalculateStars.

My plan is to replace the six fields with one int array, starsRequired, in rising order, where entry i is the score needed for i + 1 stars. Each entry keeps the same initializer expression as before. A private StarsForScore(int score) then walks the array from the top, stars = starsRequired.Length down to 1, and returns the first count whose threshold the score meets. If none matches it returns 0. This follows the old ladder exactly: it tests the highest threshold first and stops at the first hit, so the result is the same even if the constant for six stars were ever lower than the fifth threshold. I am not switching to a "count how many thresholds are passed" loop, because that would only match the old code while the thresholds are monotone.

With that helper, AddScore shrinks to adding GlobalConstants.COLLECT_CANDY_POINTS, updating the score text, setting totalStarsWon from StarsForScore, and updating the keys text. The calls keep their order. CalculateStars becomes one assignment, the existing Debug.Log line (now reading starsRequired[0] where it read star1Required), and coinsEarned = totalStarsWon * COINS_PER_STAR, with the 100 moved into a named constant. The doc comments on the thresholds and on CalculateStars currently say the ladders are "tested from the highest down in AddScore and CalculateStars" and "same thresholds as AddScore". I reword them so they describe the shared table and the helper instead.

Example: after 24 candies the score is 24 × 105 = 2520, a value the tests already rely on. Under the present code both ladders fail every check down to star1Required (2500), pass that one, and give 1 star. Under the new code StarsForScore fails entries 5 down to 1, passes starsRequired[0] = 2500, and returns 1. In the worked case from the CalculateStars comment, 4000 points passes the ladder at star2Required, giving 2 stars and 200 coins. In the new version the walk reaches starsRequired[1] = 4000 and returns 2, and 2 × COINS_PER_STAR is 200. A score of 0 returns 0 either way.

Spawning has the same kind of duplication. InstantiateLevel's loop and InstantiateNewCandy both run the same seven statements: Instantiate CandyForInstance at a position with the prefab's rotation, set the name, draw Random.Range(0, 4), log it, set the SpriteRenderer sprite from CandyStyle[randomBox], set CollectCandyClass.GoesInBox, and add to InstantiatedCandies. The only differences are the position and the name. The key invariant, that the sprite index and GoesInBox come from the same random draw, is currently kept twice by hand. I move it into a private SpawnCandy(Vector3 position, string candyName) that runs those statements in the same order. The opening loop then calls it with CandyPositions[3 - i].position and "candy " + i, and InstantiateNewCandy calls it with CandyPositions[0].position and "new candy".

I keep the statement order inside SpawnCandy exactly as before, with one Random.Range call per candy. That way the sequence of random draws, and therefore any seeded test, sees the same boxes in the same order. I also keep the 3 - i indexing and the hard-coded Random.Range(0, 4). The box script probably reads InstantiatedCandies[1] through [3] directly, so four positions and four boxes are assumed elsewhere anyway, and changing the row shape is not part of this job. The existing comment about candy i going to slot 3 - i stays true, so it stays. The comment about the box index picking both sprite and answer moves into SpawnCandy's summary.

InstantiateNewCandy otherwise keeps its shape. The currentLevel == 10 time bonus, AddScore, and RemoveAt(0) on the front entry still come before the spawn, and currentLevel++ still comes after it. The comment about bonus time on the 10th, 19th and 28th candy is untouched and still correct.

Clearing the scene is the third duplicate. RestartGame finds every "CollectCandy"-tagged object and destroys it in a loop. InstantiateLevel does the same inside an if (candies.Count() > 0) guard, which adds nothing because the loop does not run on an empty array. Both become calls to a private DestroyAllCandies. RestartGame's comment ("Every candy is found by tag and destroyed before StartTime builds a fresh row…") still describes what happens.

The last repeated rule is the round length. Start and StartTime each assign timerFloat = 20.0f before calling SetTimeText. I introduce a private const float ROUND_TIME = 20.0f next to timerFloat and use it in both places, so the opening display and each new round cannot disagree. I leave the 5.0f in UseToken and the public timeAdd as they are. Those are different rules, and timeAdd is a serialized field that scenes may set.

Nothing public changes. InstantiatedCandies, currentScore, totalStarsWon, coinsEarned, clickable, timerOn, CandyStyle, InstantiateNewCandy, AddScore and CalculateStars keep their names, signatures and visibility. The box and candy scripts keep reading the front of the list, the tests' reads of currentScore see the same values, and the example scene's Add<CollecTheCandyScript>() is unaffected. The removed star fields were private, so nothing outside can depend on them. The only observable text, the "box = " and "total score = …, one star = …" logs, prints the same values.

Edge cases: starsRequired is a non-empty instance array built in a field initializer, just as the old fields were, so it exists before Start or any scoring call. StarsForScore never indexes outside it, because stars runs from Length down to 1 and reads stars - 1. SpawnCandy uses CandyStyle, which StartTime sets before InstantiateLevel runs, exactly as before, so the helper adds no new ordering requirement.

A test should pin the star boundaries through the public path. Drive currentScore just below and at 2500, 4000, 5500, 7000, 8500 and the six-star constant by repeated AddScore or sort actions, and assert totalStarsWon after each step. Then call CalculateStars and assert that coinsEarned is 100 times that count. A second check should confirm that each spawned candy's sprite equals CandyStyle[GoesInBox], both in the opening row and after a replacement, and that InstantiatedCandies keeps exactly four entries across sorts.

@@ -40,6 +40,10 @@
     /// </summary>
     public static int currentLevel, round;
     private float timerFloat;
+    /// <summary>
+    /// Length of one round in seconds, shown at start and restored by every new round.
+    /// </summary>
+    private const float ROUND_TIME = 20.0f;
     public static bool timerOn;
     public static int coinsEarned;
     public float timeAdd;
@@ -54,15 +58,23 @@
     private int randomStyle, lastStyle;
 
     /// <summary>
-    /// Score thresholds for one to six stars, tested from the highest down in AddScore and
-    /// CalculateStars.
-    /// </summary>
-    private int star1Required = Mathf.FloorToInt(2500);
-    private int star2Required = Mathf.FloorToInt(4000);
-    private int star3Required = Mathf.FloorToInt(5500);
-    private int star4Required = Mathf.FloorToInt(7000);
-    private int star5Required = Mathf.FloorToInt(8500);
-    private int star6Required = Mathf.FloorToInt(GlobalConstants.POINTS_FOR_SIX_STARS);
+    /// Score thresholds for one to six stars in rising order: entry i is the score needed for
+    /// i + 1 stars. AddScore and CalculateStars both read it through StarsForScore, which tests
+    /// from the highest entry down.
+    /// </summary>
+    private int[] starsRequired =
+    {
+        Mathf.FloorToInt(2500),
+        Mathf.FloorToInt(4000),
+        Mathf.FloorToInt(5500),
+        Mathf.FloorToInt(7000),
+        Mathf.FloorToInt(8500),
+        Mathf.FloorToInt(GlobalConstants.POINTS_FOR_SIX_STARS)
+    };
+    /// <summary>
+    /// Coins paid at time-up for each star won.
+    /// </summary>
+    private const int COINS_PER_STAR = 100;
 
     private CanvasMenuScript CanvasMenuScript;
     private Coroutine countdown;
@@ -85,7 +97,7 @@
             CanvasMenuScript.ShowTutorial();
         currentLevel = 1;
         round = 1;
-        timerFloat = 20.0f;
+        timerFloat = ROUND_TIME;
         timerOn = false;
         timeAdd = 2.0f;
         CanvasMenuScript.SetAddTimeText(timeAdd);
@@ -181,7 +193,7 @@
         totalStarsWon = 0;
         CanvasMenuScript.SetKeysText(totalStarsWon);
         CanvasMenuScript.SetScoreText(currentScore);
-        timerFloat = 20.0f;
+        timerFloat = ROUND_TIME;
         CanvasMenuScript.SetTimeText(timerFloat);
         ShowCountdown();
     }
@@ -236,24 +248,13 @@
         currentLevel = 1;
         // Every candy is found by tag and destroyed before StartTime builds a fresh row and resets
         // score and timer.
-        GameObject[] candies = GameObject.FindGameObjectsWithTag("CollectCandy");
-        for (int i = 0; i < candies.Count(); i++)
-        {
-            Destroy(candies.ElementAt(i));
-        }
+        DestroyAllCandies();
         StartTime();
     }
 
     public void InstantiateLevel()
     {
-        GameObject[] candies = GameObject.FindGameObjectsWithTag("CollectCandy");
-        if (candies.Count() > 0)
-        {
-            for (int i = 0; i < candies.Count(); i++)
-            {
-                Destroy(candies.ElementAt(i));
-            }
-        }
+        DestroyAllCandies();
 
         Button1.SetActive(true);
         Button2.SetActive(true);
@@ -266,15 +267,7 @@
         // and later candies fill toward slot 0, where InstantiateNewCandy adds new ones.
         for (int i = 0; i < CandyPositions.Count(); i++)
         {
-            GameObject instance = Instantiate(CandyForInstance, CandyPositions[3 - i].position, CandyForInstance.transform.rotation);
-            instance.name = "candy " + i;
-
-            // The box index 0 to 3 picks both the sprite and the answer, keeping them in step.
-            int randomBox = Random.Range(0, 4);
-            Debug.Log("box = " + randomBox);
-            instance.GetComponent<SpriteRenderer>().sprite = CandyStyle[randomBox];
-            instance.GetComponent<CollectCandyClass>().GoesInBox = randomBox;
-            InstantiatedCandies.Add(instance);
+            SpawnCandy(CandyPositions[3 - i].position, "candy " + i);
         }
         // Taps are enabled here, but ShowCountdown, called right after in StartTime, clears them
         // again until the countdown ends.
@@ -299,14 +292,35 @@
         // boxes test.
         InstantiatedCandies.RemoveAt(0);
 
-        GameObject instance = Instantiate(CandyForInstance, CandyPositions[0].position, CandyForInstance.transform.rotation);
-        instance.name = "new candy";
+        SpawnCandy(CandyPositions[0].position, "new candy");
+        currentLevel++;
+    }
+
+    /// <summary>
+    /// Destroys every candy in the scene, found by tag.
+    /// </summary>
+    private void DestroyAllCandies()
+    {
+        GameObject[] candies = GameObject.FindGameObjectsWithTag("CollectCandy");
+        for (int i = 0; i < candies.Count(); i++)
+        {
+            Destroy(candies.ElementAt(i));
+        }
+    }
+
+    /// <summary>
+    /// Spawns one candy at the given position and puts it at the back of InstantiatedCandies.
+    /// The box index 0 to 3 picks both the sprite and the answer, keeping them in step.
+    /// </summary>
+    private void SpawnCandy(Vector3 position, string candyName)
+    {
+        GameObject instance = Instantiate(CandyForInstance, position, CandyForInstance.transform.rotation);
+        instance.name = candyName;
         int randomBox = Random.Range(0, 4);
         Debug.Log("box = " + randomBox);
         instance.GetComponent<SpriteRenderer>().sprite = CandyStyle[randomBox];
         instance.GetComponent<CollectCandyClass>().GoesInBox = randomBox;
         InstantiatedCandies.Add(instance);
-        currentLevel++;
     }
 
     public void ShowTutorial()
@@ -336,104 +350,35 @@
     {
         currentScore += GlobalConstants.COLLECT_CANDY_POINTS;
         CanvasMenuScript.SetScoreText(currentScore);
-        if (currentScore >= star6Required)
-        {
-            totalStarsWon = 6;
-        }
-        else
-        {
-            if (currentScore >= star5Required)
+        totalStarsWon = StarsForScore(currentScore);
+        CanvasMenuScript.SetKeysText(totalStarsWon);
+    }
+
+    /// <summary>
+    /// Same thresholds as AddScore via StarsForScore, then COINS_PER_STAR coins per star: for
+    /// example 4000 points reaches the two-star threshold, giving 2 stars and 200 coins.
+    /// </summary>
+    public void CalculateStars()
+    {
+        totalStarsWon = StarsForScore(currentScore);
+        Debug.Log("total score = " + currentScore + ", one star = " + starsRequired[0]);
+        coinsEarned = totalStarsWon * COINS_PER_STAR;
+    }
+
+    /// <summary>
+    /// Tests the thresholds from the highest down and returns the star count of the first one the
+    /// score reaches, or 0 below the one-star threshold.
+    /// </summary>
+    private int StarsForScore(int score)
+    {
+        for (int stars = starsRequired.Length; stars > 0; stars--)
+        {
+            if (score >= starsRequired[stars - 1])
             {
-                totalStarsWon = 5;
+                return stars;
             }
-            else
-            {
-                if (currentScore >= star4Required)
-                {
-                    totalStarsWon = 4;
-                }
-                else
-                {
-                    if (currentScore >= star3Required)
-                    {
-                        totalStarsWon = 3;
-                    }
-                    else
-                    {
-                        if (currentScore >= star2Required)
-                        {
-                            totalStarsWon = 2;
-                        }
-                        else
-                        {
-                            if (currentScore >= star1Required)
-                            {
-                                totalStarsWon = 1;
-                            }
-                            else
-                            {
-                                totalStarsWon = 0;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        CanvasMenuScript.SetKeysText(totalStarsWon);
-    }
-
-    /// <summary>
-    /// Same thresholds as AddScore, then 100 coins per star: for example 4000 points reaches
-    /// star2Required, giving 2 stars and 200 coins.
-    /// </summary>
-    public void CalculateStars()
-    {
-        if (currentScore >= star6Required)
-        {
-            totalStarsWon = 6;
-        }
-        else
-        {
-            if (currentScore >= star5Required)
-            {
-                totalStarsWon = 5;
-            }
-            else
-            {
-                if (currentScore >= star4Required)
-                {
-                    totalStarsWon = 4;
-                }
-                else
-                {
-                    if (currentScore >= star3Required)
-                    {
-                        totalStarsWon = 3;
-                    }
-                    else
-                    {
-                        if (currentScore >= star2Required)
-                        {
-                            totalStarsWon = 2;
-                        }
-                        else
-                        {
-                            if (currentScore >= star1Required)
-                            {
-                                totalStarsWon = 1;
-                            }
-                            else
-                            {
-                                totalStarsWon = 0;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        Debug.Log("total score = " + currentScore + ", one star = " + star1Required);
-        coinsEarned = totalStarsWon * 100;
+        }
+        return 0;
     }
 
     /// <summary>
